During startup, two initializers run in the background while the others run one after another. If a background one fails, nobody learns of it until every remaining step has run, although startup is already lost. If a sequential step fails, initialization reports the failure while background work may still be using the store.

A background failure should stop startup before the next step begins, with the same exception as today. When initialization ends early for any reason, unfinished background work should be asked to cancel and be waited for before the failure is reported. Successful startups should behave as they do now.

Today the certificate initializer and the SQL pool size check are each started with `Task.Run`, and their tasks sit in two local variables that nothing looks at until the last two lines of `Initialize`. Between those points the sequential steps run with no knowledge of how the background work is doing. That gives two separate gaps, one for each side that can fail first.

The first gap is a late failure. Suppose the pool size check throws an `InvalidOperationException` while `MaintenanceModeInitializer` is still running. At present `BuiltInTeamInitializer` runs next, then the trace export step, and so on through `MachinesConfigurationInitializer`. Only after that, and after the certificate task has been awaited, does the exception come out. All that work is done for a startup that cannot succeed, and the cause surfaces long after it happened.

The second gap is abandoned work. Suppose `BuiltInTeamInitializer` throws a `TimeoutException` while the certificate initializer is busy. The exception leaves `Initialize` at once, the final awaits are never reached, and the certificate initializer carries on against `store` after the caller has been told that initialization failed. If it then fails as well, its exception goes unobserved. Its tracing span can also end after the parent span has closed.

Both gaps come from the tasks having no owner, so I want one small object that starts them, can be asked whether one has failed, and cleans up on the way out. A private nested `BackgroundInitializers` class does that. The obvious alternative is a `try`/`finally` around the sequential steps, but that indents the whole ordered list for the sake of the cleanup. An `await using` declaration gives the same guarantee on every exit path and leaves the list readable as a list.

The fail-fast check belongs in `Initializer<T>`, because the sequential steps already go through it and none of them then needs a change of its own. The background work must not go through that check, so the tracing and resolving move into `RunInitializer<T>`, which takes the token as a parameter. `Initializer<T>` checks first and then calls it with the caller's token. Steps that run before any background work has started look at an empty list and pass straight through. The trace export step does not use `Initializer<T>`, so it gets an explicit check just before it.

I check between steps and do not interrupt the step in progress. Cancelling a sequential initializer halfway because an unrelated one failed would create a new kind of partial run, and the steps get the caller's own token today. With the first example, `MaintenanceModeInitializer` finishes normally, and the check at the start of `BuiltInTeamInitializer` raises the same `InvalidOperationException`. Going through `GetAwaiter().GetResult()` matters here, since it rethrows the original exception, whereas `Wait()` would wrap it in an `AggregateException`.

The check reacts to faulted tasks only, not to cancelled ones. If the caller cancels the token, a background task may end as cancelled while a sequential step is deciding how to respond to the same token, and today that cancellation surfaces at the final awaits unless a step throws first. Keeping `IsFaulted` as the test preserves that. The final wait still goes through the tasks in the order they were started, so when both fail during the last step the certificate failure is the one reported, as it is now.

For early exits, the background tasks get a token linked to the caller's. On disposal, if any task is unfinished, the linked source is cancelled, and then all tasks are awaited. In the second example the certificate initializer sees cancellation, ends, and the `TimeoutException` reaches the caller afterwards. I swallow whatever the drained tasks throw, because the only way to arrive there with a failed or unfinished task is with another exception already on its way out, and throwing from `DisposeAsync` would replace it.

On a successful run every task is complete before disposal, so the linked source is never cancelled, only disposed. That condition is deliberate: cancelling unconditionally would fire callbacks on a token that an initializer may have handed on to something else. The declaration order matters too. The owner is declared after the startup activity, so it is disposed first, and the parent span stays open until the background spans have ended.

There are two costs a caller can notice. A failing startup can take longer to report, because it now waits for background work; an initializer that ignores its token holds the failure back until it finishes. I accept that, since returning while it still writes is the worse outcome. Also, an `OperationCanceledException` coming from a background task may carry the linked token and not the caller's, so code comparing tokens by equality would see a difference. I expect callers probably just look at the exception type, but that is still to be checked.

Tests should pin both directions with controllable initializers registered in the scope. With a faulted background initializer, the step after the current one must never start, and the original exception type must come out. With a sequential step that throws while a background initializer is blocked on its token, that initializer must observe cancellation and complete before `Initialize` does, and the sequential exception must win. A third test should confirm that a fully successful run leaves the background token uncancelled.

@@ -3,9 +3,12 @@
  * Autofac lifetime scope and wrapping it in its own startup tracing activity. The collation,
  * master key, schema upgrade and downgrade checks finish before anything else, so later
  * initializers run against the upgraded schema. The certificate and SQL pool size initializers run
- * on the thread pool alongside the rest and are awaited only at the end, after all sequential
- * steps.
+ * on the thread pool alongside the rest and are awaited at the end, after all sequential steps. If
+ * one of them fails, no further sequential step is started; if startup ends early, they are
+ * cancelled and waited for before the failure leaves Initialize.
  */
+using System;
+using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
 using Autofac;
@@ -32,13 +35,24 @@
         {
             using var activity = ActivitySources.Startup.StartActivity("StoreInitializer.Initialize");
 
-            // Captures store and cancellationToken and resolves T from the lifetime scope on each
-            // call. The child activity ends when that initializer's task completes, so each trace
-            // span covers exactly one initializer.
+            // Declared after the activity so that it is disposed first, which keeps the startup
+            // span open until the background initializers have ended.
+            await using var background = new BackgroundInitializers(cancellationToken);
+
+            // Captures store and resolves T from the lifetime scope on each call. The child
+            // activity ends when that initializer's task completes, so each trace span covers
+            // exactly one initializer.
+            async Task RunInitializer<T>(CancellationToken token) where T : IInitializeRelationalStore
+            {
+                using var activity = ActivitySources.Startup.StartActivity($"Initializer: {typeof(T).Name}");
+                await lifetimeScope.Resolve<T>().Initialize(store, token);
+            }
+
+            // A sequential step: not started once a background initializer has failed.
             async ValueTask Initializer<T>() where T : IInitializeRelationalStore
             {
-                using var activity = ActivitySources.Startup.StartActivity($"Initializer: {typeof(T).Name}");
-                await lifetimeScope.Resolve<T>().Initialize(store, cancellationToken);
+                background.ThrowIfFailed();
+                await RunInitializer<T>(cancellationToken);
             }
 
             await Initializer<EnsureDatabaseUsesCaseInsensitiveCollationInitializer>();
@@ -46,13 +60,16 @@
             await Initializer<DatabaseUpgradeInitializer>();
             await Initializer<ThrowIfCalvaDorHasBeenDowngraded>();
 
-            // If the token is already cancelled, Task.Run does not start the delegate and the task
-            // ends cancelled, which surfaces at the final awaits.
-            var certificateInitializerTask = Task.Run(async () => await Initializer<OctopusCertificateInitializer>(), cancellationToken);
-            var checkSqlMaxPoolInitializerTask = Task.Run(async () => await Initializer<CheckSqlMaxPoolSizeBigEnoughForTaskLimitInitializer>(), cancellationToken);
+            // If the token is already cancelled, these are not started and their tasks end
+            // cancelled, which surfaces at the final await.
+            background.Start(RunInitializer<OctopusCertificateInitializer>);
+            background.Start(RunInitializer<CheckSqlMaxPoolSizeBigEnoughForTaskLimitInitializer>);
 
             await Initializer<MaintenanceModeInitializer>();
             await Initializer<BuiltInTeamInitializer>();
+
+            // The next step does not go through Initializer<T>, so it needs its own check.
+            background.ThrowIfFailed();
 
             // The applier is optional; when it is not registered, applying the trace export
             // configuration is skipped.
@@ -94,10 +111,58 @@
 
             await Initializer<MachinesConfigurationInitializer>();
 
-            // An exception from either background initializer is raised here, only once every
-            // sequential step has succeeded.
-            await certificateInitializerTask;
-            await checkSqlMaxPoolInitializerTask;
+            // Raises a background failure that no sequential step has picked up.
+            await background.WaitForCompletion();
+        }
+
+        private sealed class BackgroundInitializers : IAsyncDisposable
+        {
+            private readonly CancellationTokenSource cancellation;
+            private readonly List<Task> tasks = new List<Task>();
+
+            public BackgroundInitializers(CancellationToken cancellationToken)
+            {
+                cancellation = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+            }
+
+            public void Start(Func<CancellationToken, Task> initializer)
+            {
+                tasks.Add(Task.Run(() => initializer(cancellation.Token), cancellation.Token));
+            }
+
+            // Rethrows the original exception. Cancelled tasks are left to WaitForCompletion.
+            public void ThrowIfFailed()
+            {
+                tasks.Find(task => task.IsFaulted)?.GetAwaiter().GetResult();
+            }
+
+            public async Task WaitForCompletion()
+            {
+                foreach (var task in tasks)
+                {
+                    await task;
+                }
+            }
+
+            public async ValueTask DisposeAsync()
+            {
+                // Unfinished tasks mean that startup is ending early.
+                if (tasks.Exists(task => !task.IsCompleted))
+                {
+                    cancellation.Cancel();
+                }
+
+                try
+                {
+                    await Task.WhenAll(tasks);
+                }
+                catch
+                {
+                    // The exception that ended startup is already on its way to the caller.
+                }
+
+                cancellation.Dispose();
+            }
         }
     }
 }
